When a native Diffie-Hellman call fails, the key-exchange methods throw a plain exception whose text says only what could not be obtained. The result code the native library returned and the size it reported are discarded. So a caller cannot tell a lost session from a bad parameter or a buffer problem, and a log line shows nothing useful.

Failures of the native calls in the public-key and premaster-secret steps should instead raise an exception that:
- keeps the native code and reported size, and names the code in its message;
- is still an ordinary exception, so existing handlers keep working.

Both exchange methods follow the same pattern. First they ask the library for a size by passing a null buffer and expecting PRXOPENSSL_ERR_BUFFER back. Then they call again with a buffer of that size and expect zero. Each of the four checks collapses every kind of failure into `throw new Exception("...")` with a fixed sentence. The integer `res` is right there in scope, and so is the size the native side wrote, yet both are dropped at the moment they would be most useful.

This matters because the enum `prxopenssl_errors` already spells out distinct failure modes. PRXOPENSSL_ERR_SYSTEM, PRXOPENSSL_ERR_NO_SESSION, PRXOPENSSL_ERR_BUFFER and PRXOPENSSL_BAD_PARAMS each point to a different cause. Take a session handle the library no longer knows, a peer key it rejects, or an internal OpenSSL failure. Today all three produce the identical text "Cannot get the premaster secret." The enum is declared but never used to explain anything, which is the real gap in this wrapper.

There is a second ambiguity in the size queries. The check is `(res != PRXOPENSSL_ERR_BUFFER) || (size <= 0)`, so the same message covers two different situations:
- the library answered with an unexpected code;
- the library answered with the expected code but wrote a size of zero or less.

The code alone separates them, but only the reported size shows what the library wrote, so the exception has to carry the size as well as the code.

I want a dedicated exception type nested in the class. It keeps the native result as an int and the reported size as an int, exposes both as read-only properties, and builds its message from the existing sentence plus a description of the code and the size. It derives from Exception. Any caller, including whatever sits behind the factory that simply does `new DiffieHellmanPrx()`, that catches Exception today still catches it. The interface the class implements probably fixes the return types of CreateKeyExchange and DecryptKeyExchange as byte arrays, so changing them to return codes or adding try-style variants is not an option. Carrying the code inside the exception is the natural channel.

I keep the native code as int rather than `prxopenssl_errors`. The library can return something outside the enum: a negative value, or a code added on the native side later. Casting that into the enum would yield a value with no name and mislead anyone switching on it. Alongside it I add a static helper on the wrapper that turns a result into text. For a code the enum defines, `Enum.IsDefined` finds it and the helper prints the name followed by the number in parentheses. Any other value becomes "unknown code" followed by the number. The enum's underlying type is int and `res` is an int, so `Enum.IsDefined` works directly. I also give the exception an IsKnownError property built on the same test, so callers can branch without repeating that reflection call. Because the helper is a static member of the enclosing class, the nested exception can call it by its simple name in its constructor.

The existing sentences stay as the start of each message, so anything matching on them by prefix still works. The exception appends " Native result: ", the description, ", reported size ", the size and a full stop. Keeping the old wording first also keeps the messages recognisable in existing logs.

Two examples show the difference:
- The first public-key call returns 1002 and leaves `pub_key_size` at 0. Today the caller gets "Cannot get the public key size." After the change it gets "Cannot get the public key size. Native result: PRXOPENSSL_ERR_NO_SESSION (1002), reported size 0.", with NativeError 1002 and ReportedSize 0.
- The second premaster call returns 0 but writes a size of 0. The message becomes "Cannot get the premaster secret. Native result: PRXOPENSSL_SUCCESS (0), reported size 0." That shows the library claimed success and produced nothing, which today is indistinguishable from a hard error.

A return of -5 would read "unknown code -5".

Some throws deliberately stay plain. The two "Session is not initialized." checks fire before any native call, when `DhSessionId` still equals WRONG_DH_SESSION. There is no native code to report, and inventing one such as PRXOPENSSL_ERR_NO_SESSION would blur a managed-side state with a native answer. Dispose also keeps ignoring the result of `prxopensll_dh_destroy`. Throwing from Dispose would break using blocks, and the handle is reset to WRONG_DH_SESSION regardless.

Init is out of scope too. Its bool return is probably part of the interface contract, and the task is about the exchange steps. Changing Init to throw would alter what callers rightly rely on today.

Edge cases:
- If `keyEx` is null, `keyEx.Length` still throws NullReferenceException before the second native call, exactly as now. That is not a native failure and the task does not ask to change it.
- The `ref` size variables may be written by the native side even on failure. The exception records whatever value is in them at the moment of the throw, which is what someone diagnosing the library needs.
- The successful paths are untouched: buffer allocation, the second call and the `Take(size).ToArray()` trimming produce the same bytes as before.

The header comment of the file describes the two-call pattern and the disposal behaviour. It should gain a sentence saying that failed native calls raise the new exception carrying the code and size, so it stays accurate.

A test with a stubbed native layer would be hard here because of DllImport, but the helper and the exception can be tested directly:
- the helper on 1003 gives "PRXOPENSSL_ERR_BUFFER (1003)";
- the helper on 0 gives "PRXOPENSSL_SUCCESS (0)";
- the helper on 42 gives "unknown code 42";
- an exception built with "Cannot get the public key size.", 1004 and 0 has a message starting with the original sentence and containing "PRXOPENSSL_BAD_PARAMS (1004)", has NativeError 1004 and IsKnownError true, and is assignable to Exception.

@@ -4,6 +4,9 @@
  * DecryptKeyExchange each call the native function twice: first with no buffer to learn the size
  * needed, then with a buffer of that size. Each returns only the bytes actually written. Dispose
  * destroys the native session and resets the handle, after which both exchange methods throw.
+ * When one of those native calls fails, the methods throw NativeCallException, which keeps the
+ * code the library returned and the size it reported, and names the code in its message; it
+ * derives from Exception, so existing handlers still catch it.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,17 @@
 		};
 
 		/// <summary>
+		/// Turns a native result into text such as "PRXOPENSSL_ERR_BUFFER (1003)"; codes the enum
+		/// does not define are shown by number only.
+		/// </summary>
+		public static string DescribeError(int res)
+		{
+			if (Enum.IsDefined(typeof(prxopenssl_errors), res))
+				return ((prxopenssl_errors)res).ToString() + " (" + res + ")";
+			return "unknown code " + res;
+		}
+
+		/// <summary>
 		/// Handle of the native session; WRONG_DH_SESSION means there is none, which holds before a
 		/// successful Init and after Dispose.
 		/// </summary>
@@ -65,11 +79,11 @@
 			// PRXOPENSSL_ERR_BUFFER and set pub_key_size, so any other result counts as failure.
 			int res = prxopensll_dh_create_key_exchange(DhSessionId, null, 0, ref pub_key_size);
 			if ((res != (int)prxopenssl_errors.PRXOPENSSL_ERR_BUFFER) || (pub_key_size <= 0))
-				throw new Exception("Cannot get the public key size.");
+				throw new NativeCallException("Cannot get the public key size.", res, pub_key_size);
 			var pub_key = new byte[pub_key_size];
 			res = prxopensll_dh_create_key_exchange(DhSessionId, pub_key, pub_key_size, ref pub_key_size);
 			if ((res != 0) || (pub_key_size <= 0))
-				throw new Exception("Cannot get the public key.");
+				throw new NativeCallException("Cannot get the public key.", res, pub_key_size);
 			// The second call can report fewer bytes than the buffer holds, so only that many are
 			// copied out.
 			return pub_key.Take(pub_key_size).ToArray();
@@ -84,11 +98,11 @@
 			// second call.
 			int res = prxopensll_dh_decrypt_key_exchange(DhSessionId, null, 0, null, 0, ref pre_master_secret_size);
 			if ((res != (int)prxopenssl_errors.PRXOPENSSL_ERR_BUFFER) || (pre_master_secret_size <= 0))
-				throw new Exception("Cannot get the premaster secret size.");
+				throw new NativeCallException("Cannot get the premaster secret size.", res, pre_master_secret_size);
 			var pre_master_secret = new byte[pre_master_secret_size];
 			res = prxopensll_dh_decrypt_key_exchange(DhSessionId, keyEx, keyEx.Length, pre_master_secret, pre_master_secret_size, ref pre_master_secret_size);
 			if ((res != 0) || (pre_master_secret_size <= 0))
-				throw new Exception("Cannot get the premaster secret.");
+				throw new NativeCallException("Cannot get the premaster secret.", res, pre_master_secret_size);
 			return pre_master_secret.Take(pre_master_secret_size).ToArray();
 		}
 
@@ -101,5 +115,30 @@
 				DhSessionId = WRONG_DH_SESSION;
 			}
 		}
+
+		/// <summary>
+		/// Raised when a native call of the key exchange fails. Keeps the code the library returned
+		/// and the size it reported, so a missing session, a buffer problem or bad parameters can be
+		/// told apart. NativeError stays an int because the library may return codes outside
+		/// prxopenssl_errors.
+		/// </summary>
+		public class NativeCallException: Exception
+		{
+			public int NativeError { get; private set; }
+
+			public int ReportedSize { get; private set; }
+
+			public bool IsKnownError
+			{
+				get { return Enum.IsDefined(typeof(prxopenssl_errors), NativeError); }
+			}
+
+			public NativeCallException(string message, int nativeError, int reportedSize)
+				: base(message + " Native result: " + DescribeError(nativeError) + ", reported size " + reportedSize + ".")
+			{
+				NativeError = nativeError;
+				ReportedSize = reportedSize;
+			}
+		}
 	}
 }
